The Dlc pack tests repeat the same steps over and over: every picked source file is made with its own call, each test reads and compares content.xml by hand, and every copied file is checked with a long File.Exists call over a path. The checks are also uneven. Only one copy is checked for its text; the others are only checked to exist. Only the map test compares setup2.xml in full. Please make these shared steps common to both pack tests so they read the same way, and sharpen the weaker checks so that every copy and both XML files are verified in full.

The two pack tests do the same work with different amounts of care. Picked makes one file per call, so the vehicle test calls it six times to build three lists. After Dlc.Create runs, each test reads content.xml and compares it with GenerateContentXML. Only the map test also compares setup2.xml with GenerateSetup2XML after WithoutTimeStamp strips the time. The vehicle test only checks that setup2.xml contains "<Item>my_car_AUTOGEN</Item>". The copies are checked through seven nested Path.Combine calls inside Assert.True(File.Exists(...)). Only house.ymap has its text read back, even though Picked writes each file's own name into it so that any copy can be traced to its source.

The cause is that the helpers stop halfway. Picked already encodes the rule "content equals file name", but nothing outside one line uses that rule. The XML comparison is written inline twice, and the second copy has drifted into a weaker form. I want three small private helpers so that both tests state the same facts in the same words.

First, Picked takes params string[] and returns a List<string> with the paths in the order the names are given. Each call site then shrinks to a single line, such as Picked("vehicles.meta", "handling.meta", "vehiclelayouts.meta"). The method is private, so no other file depends on its old signature. Its summary changes to the plural so that it stays true.

Second, AssertPackXml reads content.xml and asserts it equals GenerateContentXML(name, type, options). It then asserts that setup2.xml equals GenerateSetup2XML(name, type) with the time stamp stripped on both sides. It returns the content text, because the vehicle test needs it afterwards for its foreach over the dlc_my_car paths. Returning the text is better than making the caller read the file a second time. For the map test the behaviour is unchanged. For the vehicle test the setup2 check becomes a full comparison. I still keep the existing Contains check on my_car_AUTOGEN, because it names the change set directly and says what matters even if the generator itself were wrong.

Third, AssertCopied(pack, params string[] parts) joins the parts under the pack with Path.Combine(string[]). It asserts the file exists, passing the path as the message so a failure says where it looked. It then asserts that the text equals the last part, since Picked wrote the file name into every source. I considered taking a source path and comparing the copy with File.ReadAllText of the source. That needs the caller to pass both sides, and it repeats what the naming rule already guarantees. The last-part rule keeps each call to one line and reads like the layout it describes.

Some checks must stay exactly as they are. Assert.False on data/vehiclelayouts.meta is an absence check, so it keeps its File.Exists form. The Assert.True on mapFiles[0] checks the source, not the pack, so it also stays. The foreach over places with the trailing '<' is unchanged, and it now uses the content returned by AssertPackXml.

To show the difference with values: for the map pack, the present code checks "x64/levels/gta5/my_map.rpf/house.ytyp" only for existence. With the new lines, AssertCopied(pack, "x64", "levels", "gta5", "my_map.rpf", "house.ytyp") also requires the text to be "house.ytyp". A copy that took house.ymap's bytes would now fail. For the vehicle pack, setup2.xml with an extra or misspelled item next to my_car_AUTOGEN passes today. Under the new lines it fails unless the whole document, apart from the time stamp, matches GenerateSetup2XML("my_car", "Vehicle").

There are edge cases in the stronger checks. They assume Create copies meta files byte for byte and writes the generator's setup2 output for vehicles, as it already does for maps. The test's own comment says Create copies and does not move, and the map test already proves the byte-for-byte part for one file. So I think this is probably sound, though it still has to be confirmed when the tests run against the vehicle path. WithoutTimeStamp is applied to both sides, so the time written at creation cannot make the comparison flaky. Path.Combine over the parts produces the platform separator. That matches what Create writes, because the old checks already built their paths the same way.

No check is dropped or loosened. Every former File.Exists assertion on a copy is now inside AssertCopied together with a text check. The one read-back of house.ymap becomes the same call as its sibling. The vehicle setup2 check only grows. The third test, which calls the generators directly, does not touch pack files, so it needs none of these helpers and stays as it is.

Every call site ends up declarative. The map test names its two files, creates the pack, checks the XML, checks two copies and checks the source. The vehicle test follows the same order with its longer lists. Any future pack type can reuse the same three helpers instead of copying the inline forms again.

@@ -23,33 +23,61 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// The file's content is its own name, so reading a copy shows which source it came from.
+        /// Makes one picked file per name and returns their paths in the same order. Each file's
+        /// content is its own name, so reading a copy shows which source it came from.
         /// </summary>
-        private string Picked(string fileName)
+        private List<string> Picked(params string[] fileNames)
         {
-            string path = Path.Combine(folder, "picked", fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, fileName);
-            return path;
+            List<string> paths = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(folder, "picked", fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, fileName);
+                paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>setup2.xml carries the time it was written, which the test cannot know.</summary>
         private static string WithoutTimeStamp(string xml) => Regex.Replace(xml, "<timeStamp>.*</timeStamp>", "");
 
+        /// <summary>
+        /// Checks that content.xml and setup2.xml in the pack equal fresh generator output for the
+        /// same name, type and options, and returns the text of content.xml for further checks.
+        /// </summary>
+        private static string AssertPackXml(string pack, string name, string type, VehicleMetaOptions options)
+        {
+            string content = File.ReadAllText(Path.Combine(pack, "content.xml"));
+            Assert.Equal(GenerateMetaData.GenerateContentXML(name, type, options), content);
+            Assert.Equal(WithoutTimeStamp(GenerateMetaData.GenerateSetup2XML(name, type)), WithoutTimeStamp(File.ReadAllText(Path.Combine(pack, "setup2.xml"))));
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that a copy exists under the pack at the given relative parts and holds its
+        /// source's text, which Picked made equal to the file name, the last of the parts.
+        /// </summary>
+        private static void AssertCopied(string pack, params string[] parts)
+        {
+            string path = Path.Combine(pack, Path.Combine(parts));
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(parts[parts.Length - 1], File.ReadAllText(path));
+        }
+
         [Fact]
         public void MapPackHoldsItsXmlAndTheMapFilesInTheLevelArchiveFolder()
         {
             string pack = Path.Combine(folder, "my_map");
-            List<string> mapFiles = new List<string> { Picked("house.ymap"), Picked("house.ytyp") };
+            List<string> mapFiles = Picked("house.ymap", "house.ytyp");
             // Only mapFiles is filled, since Create copies nothing else for the Map type.
             Dlc.Create("Map", "my_map", pack, new VehicleMetaOptions(), new List<string>(), new List<string>(), new List<string>(), mapFiles);
 
-            Assert.Equal(GenerateMetaData.GenerateContentXML("my_map", "Map", new VehicleMetaOptions()), File.ReadAllText(Path.Combine(pack, "content.xml")));
-            Assert.Equal(WithoutTimeStamp(GenerateMetaData.GenerateSetup2XML("my_map", "Map")), WithoutTimeStamp(File.ReadAllText(Path.Combine(pack, "setup2.xml"))));
-            // The copy lands in the folder standing for the level archive my_map.rpf under x64 and
-            // holds the source's text.
-            Assert.Equal("house.ymap", File.ReadAllText(Path.Combine(pack, "x64", "levels", "gta5", "my_map.rpf", "house.ymap")));
-            Assert.True(File.Exists(Path.Combine(pack, "x64", "levels", "gta5", "my_map.rpf", "house.ytyp")));
+            AssertPackXml(pack, "my_map", "Map", new VehicleMetaOptions());
+            // The copies land in the folder standing for the level archive my_map.rpf under x64 and
+            // hold their sources' text.
+            AssertCopied(pack, "x64", "levels", "gta5", "my_map.rpf", "house.ymap");
+            AssertCopied(pack, "x64", "levels", "gta5", "my_map.rpf", "house.ytyp");
             // The source stays in place, because Create copies and does not move.
             Assert.True(File.Exists(mapFiles[0]));
         }
@@ -59,13 +87,12 @@
         {
             string pack = Path.Combine(folder, "my_car");
             VehicleMetaOptions options = new VehicleMetaOptions { RequiresVehicles = true, RequiresHandling = true, RequiresVehicleLayouts = true, RequiresModsRpf = true };
-            List<string> metaFiles = new List<string> { Picked("vehicles.meta"), Picked("handling.meta"), Picked("vehiclelayouts.meta") };
-            List<string> vehicleFiles = new List<string> { Picked("car.yft"), Picked("car.ytd") };
-            List<string> modFiles = new List<string> { Picked("car_spoiler.yft") };
+            List<string> metaFiles = Picked("vehicles.meta", "handling.meta", "vehiclelayouts.meta");
+            List<string> vehicleFiles = Picked("car.yft", "car.ytd");
+            List<string> modFiles = Picked("car_spoiler.yft");
             Dlc.Create("Vehicle", "my_car", pack, options, metaFiles, vehicleFiles, modFiles, new List<string>());
 
-            string content = File.ReadAllText(Path.Combine(pack, "content.xml"));
-            Assert.Equal(GenerateMetaData.GenerateContentXML("my_car", "Vehicle", options), content);
+            string content = AssertPackXml(pack, "my_car", "Vehicle", options);
             Assert.Contains("<Item>my_car_AUTOGEN</Item>", File.ReadAllText(Path.Combine(pack, "setup2.xml")));
             // Each path must be followed by '<', so it is the whole text of an element and not the
             // start of a longer path.
@@ -73,16 +100,16 @@
             {
                 Assert.Contains("dlc_my_car:/" + place + "<", content);
             }
-            Assert.True(File.Exists(Path.Combine(pack, "data", "vehicles.meta")));
-            Assert.True(File.Exists(Path.Combine(pack, "data", "handling.meta")));
-            Assert.True(File.Exists(Path.Combine(pack, "data", "ai", "vehiclelayouts.meta")));
+            AssertCopied(pack, "data", "vehicles.meta");
+            AssertCopied(pack, "data", "handling.meta");
+            AssertCopied(pack, "data", "ai", "vehiclelayouts.meta");
             // vehiclelayouts.meta goes only to data/ai and is not copied into data with the other
             // .meta files.
             Assert.False(File.Exists(Path.Combine(pack, "data", "vehiclelayouts.meta")));
             // %PLATFORM% in content.xml resolves to the x64 folder in the written pack.
-            Assert.True(File.Exists(Path.Combine(pack, "x64", "my_car.rpf", "car.yft")));
-            Assert.True(File.Exists(Path.Combine(pack, "x64", "my_car.rpf", "car.ytd")));
-            Assert.True(File.Exists(Path.Combine(pack, "x64", "my_car_mods.rpf", "car_spoiler.yft")));
+            AssertCopied(pack, "x64", "my_car.rpf", "car.yft");
+            AssertCopied(pack, "x64", "my_car.rpf", "car.ytd");
+            AssertCopied(pack, "x64", "my_car_mods.rpf", "car_spoiler.yft");
         }
 
         [Fact]
